PlayMenuMusic takes a track index but ignores it and always plays the first menu clip, so extra menu tracks assigned in the inspector can never be played. Callers should get the menu track they ask for, with a safe fallback when the index is invalid.

PlayMenuMusic(int index) always reads `_menuMusic[0]` and never uses its parameter. `_menuMusic` is a serialized array, so the inspector can hold several menu tracks, but only the first can ever play. Every current caller, including Start and the GUI manager, passes 0. That is why the gap has gone unnoticed. A screen that wants a different menu track has no way to get one today.

The fix is to index `_menuMusic` with the parameter. I am keeping the signature so existing calls still compile and keep their meaning. I could make an out-of-range index throw, as PlayInGameMusic does with an empty array. But a wrong index only means an inspector array shorter than a caller expects, and failing the menu over that seems worse than playing the default track. So any index below 0 or at or above `_menuMusic.Length` falls back to index 0. An empty `_menuMusic` already throws today on `_menuMusic[0]`. With the guard, it plays nothing and leaves `musicSource` untouched. That is the one difference a caller could notice besides the index now working. The swap-only-when-different rule, the Stop before reassignment, and the GetSound check all stay as they are.

I am also adding a summary on the method and a sentence in the header comment about the index and its fallback, so the documentation matches the behaviour. PlayInGameMusic stays unchanged; its random pick is a separate concern.

Here are the cases, assuming three menu clips. PlayMenuMusic(1) plays clip 0 today and will play clip 1. PlayMenuMusic(5) and PlayMenuMusic(-1) both play clip 0 today and still will, now by the fallback. PlayMenuMusic(0) is unchanged. A test should pin down that `musicSource.clip` equals `_menuMusic[1]` after calling with 1. It should also check that an out-of-range index leaves `_menuMusic[0]` assigned, and that a repeated call with the same index does not restart the track.

@@ -3,7 +3,8 @@
  * effects. It is reached through a singleton that is found in the scene on first use. Music clips
  * are swapped on musicSource, and effects are fired as one-shots on sfxSource. Each play path
  * checks PrefsManager.instance.GetSound() before making sound. PrefsManager.currentWorld picks
- * which falling and lightning clips are used. Start begins the menu track.
+ * which falling and lightning clips are used. Start begins the menu track. PlayMenuMusic picks the
+ * menu track by index and falls back to the first track when the index is out of range.
  */
 using UnityEngine;
 
@@ -95,9 +96,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the menu track at index. An index outside _menuMusic falls back to the first track,
+	/// and an empty array plays nothing.
+	/// </summary>
 	public void PlayMenuMusic(int index)
 	{
-		var _clip = _menuMusic[0];
+		if (_menuMusic.Length == 0)
+			return;
+		if (index < 0 || index >= _menuMusic.Length)
+			index = 0;
+		var _clip = _menuMusic[index];
 		// Uses the same swap-only-when-different rule as PlayInGameMusic.
 		if (musicSource.clip != _clip)
 		{
